When a feed's additional headers include Suite, Codename or Description, the Release text can carry that field twice, once with our value and once with the configured one, leaving clients to guess. Let a configured value for these three fields, in any letter case, take the place of ours, with blank values counting as not configured. All other headers and the computed fields should stay as they are.

WriteReleaseFile always emits Suite and Codename from Distro, then Date, and then copies every entry of additionalHeaders as it stands. The feed description follows later, after Components. Nothing compares the configured names with the ones the method writes itself, so a configured Suite is appended next to the built-in one instead of replacing it. A field should appear once in a Release stanza, and which of two copies a client honours is probably up to its parser, so an administrator has no dependable way to publish a suite name that differs from the distro.

Take a distro named bookworm with the header Suite set to stable. The present lines give "Suite: bookworm", "Codename: bookworm", the date, and then "Suite: stable". With the new lines the text opens with "Suite: stable" and "Codename: bookworm", and the loop no longer repeats Suite. Likewise, a configured Description of "Nightly builds" on a feed described as "Internal packages" produces two Description lines today and only "Description: Nightly builds" afterwards.

I limit this to the three descriptive fields. Date comes from Generated, which is also used as the signing time when the Release text is signed, and Architectures and Components are derived from the indexes, so letting configuration replace those could make the file contradict its own content. A configured header with one of those names is still written as it is now. I could instead leave the configured line inside the loop and merely suppress the built-in one, but that still allows two lines if the dictionary holds both "Suite" and "suite". Looking the value up and writing it in the built-in position guarantees a single line, and the first nonblank match wins.

Blank values need a decision. Today a null Suite yields an extra "Suite: " line; publishing only that would lose the useful default, so a null or whitespace value falls back to the built-in one and its empty line disappears. For Description the fallback is the feed description, and if that is blank too, no Description line is written. Other headers with a null value keep producing "Key: ". A configured description is written without flattening its line endings, because configured headers are already written verbatim and someone may rely on properly indented continuation lines; only the feed description still has line endings turned into spaces. The configured Description does move from before Architectures to after Components, which should not matter since fields are identified by name.

Tests should pin down that each of the three fields appears exactly once when configured, including with a lowercase key, that a blank value yields the default, and that an unrelated header such as Origin is still written between Date and Architectures. A feed with no additional headers should produce the same text as before, since the lookup returns null and every default applies. One more case worth holding is a configured Date, which must still be passed through beside the generated one, so the narrow scope stays deliberate.

@@ -181,22 +181,42 @@
             index.Release();
     }
 
+    /// <summary>
+    /// Descriptive fields whose built-in value gives way to a configured header of the same name.
+    /// </summary>
+    private static readonly string[] replaceableHeaders = ["Suite", "Codename", "Description"];
+
+    /// <summary>
+    /// Returns the first nonblank configured value for a header, ignoring case, or null when the
+    /// built-in value applies.
+    /// </summary>
+    private string? GetConfiguredHeader(string name)
+    {
+        return this.additionalHeaders?
+            .FirstOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(h.Value))
+            .Value;
+    }
+
     private void WriteReleaseFile(Stream output)
     {
         // The Release format uses "\n" line ends, whatever the platform default.
         using (var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, leaveOpen: true) { NewLine = "\n" })
         {
-            writer.WriteLine("Suite: " + this.Distro);
-            writer.WriteLine("Codename: " + this.Distro);
+            writer.WriteLine("Suite: " + (this.GetConfiguredHeader("Suite") ?? this.Distro));
+            writer.WriteLine("Codename: " + (this.GetConfiguredHeader("Codename") ?? this.Distro));
             // Renders day name, comma, two-digit day, month abbreviation, year, 24-hour time and a
             // literal UTC, with invariant culture so the names are English.
             writer.WriteLine(FormattableString.Invariant($"Date: {this.Generated:ddd', 'dd' 'MMM' 'yyyy' 'HH':'mm':'ss' UTC'}"));
 
-            // Headers are written verbatim, so a null value produces "Key: ".
+            // Headers are written verbatim, so a null value produces "Key: ". The replaceable ones
+            // are skipped because they are written in place of the built-in values.
             if (this.additionalHeaders?.Count > 0)
             {
                 foreach (var pair in this.additionalHeaders)
-                    writer.WriteLine($"{pair.Key}: {pair.Value}");
+                {
+                    if (!replaceableHeaders.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                        writer.WriteLine($"{pair.Key}: {pair.Value}");
+                }
             }
 
             // Distinct keeps the first spelling seen, in the sorted index order.
@@ -207,11 +227,13 @@
                 .Select(i => i.Component)
                 .Distinct(StringComparer.OrdinalIgnoreCase)));
 
-            // The description is read from FeedCache when the text is first rendered, not at build
-            // time; line endings become spaces so the field stays on one line.
-            var feedDescription = FeedCache.GetFeed(this.feedId)?.Feed_Description;
-            if (!string.IsNullOrWhiteSpace(feedDescription))
-                writer.WriteLine("Description: " + feedDescription.ReplaceLineEndings(" "));
+            // A configured description is written verbatim. Otherwise the feed description is read
+            // from FeedCache when the text is first rendered, not at build time; its line endings
+            // become spaces so the field stays on one line.
+            var description = this.GetConfiguredHeader("Description")
+                ?? FeedCache.GetFeed(this.feedId)?.Feed_Description?.ReplaceLineEndings(" ");
+            if (!string.IsNullOrWhiteSpace(description))
+                writer.WriteLine("Description: " + description);
 
             WriteHashes("MD5Sum:", i => i.MD5);
             WriteHashes("SHA1:", i => i.SHA1);
